The drill test is named as if it proves the level completes only once, but it barely checks that. All four fields, including the two past MaxFarmStatus, are touched before the first completion appears. The test then waits a full 50 frames before hiding the complete screen, so a second completion from a later field could land in that same window unseen. No field is drilled after completion either. The test should catch a machine that completes the level again, whether from fields past the maximum before completion or from one drilled after the screen is dismissed.

The drill test drills four fields in a loop, one frame per contact, against a MaxFarmStatus of 2. It asserts that the complete screen is not yet up, then runs Frames(50) and asserts that it is. After that it hides the screen, sets Time.timeScale back to 1, waits 60 frames and asserts that the screen stayed hidden. Its comment says the piece past the maximum does not complete the level again. But every piece past the maximum was touched before the first completion, and nothing is touched after the screen is hidden.

This leaves two ways for a broken drill to slip through. First, suppose each field at or past the maximum schedules its own delayed completion. Field 2 is touched on the second loop pass and field 4 two frames later. Their completions then arrive about two frames apart, and both fall inside the single Frames(50) block. If that delay is not stalled by the near-zero timeScale, the duplicate switches on a screen that is already on. The later SetActive(false) and 60-frame wait then see nothing. Second, a handler that completes whenever a contact finds the status at or above the maximum, rather than on first reaching it, is never exercised after completion at all. Probably only a field touched after completion would reveal that.

Here is an example with the present lines. Assume a 1 s delay per qualifying field. The first completion appears around frame 51 and a duplicate from field 4 around frame 53. The check after Frames(50) happens at frame 54, so it passes. The hide follows and the final wait reports no second completion. With the new lines, the frames after the loop are stepped one at a time and the wait stops on the frame the screen first appears, around 51. The screen is hidden and timeScale restored. The stalled or pending duplicate then turns the screen back on during the following frames, and the last assertion fails as it should.

I also need a field touched after the hide. So the per-field contact and its checks become a local function. It looks up a Field-tagged collider, gives it an inactive Drilled child, sends OnTriggerEnter, runs one frame, and asserts that the child is active and the field destroyed. The loop calls it four times, and the "once" section calls it a fifth time after Time.timeScale is set back to 1. I prefer one local function over a second copy of those six lines. The checks on the fifth field then match the first four exactly and cannot drift apart. A separate test method would have to rebuild the whole level and replay the toggle sequence just to reach completion.

I also considered dropping the fields past the maximum from the loop and touching them only after completion. That would remove the existing check that fields beyond the maximum leave the bar at 1 before completion, so I keep all four fields in the loop and add the fifth on top. For the same reason the bar assertion is repeated after the fifth field: a piece drilled after completion must also leave the bar at 1 when there is a bar. When there is none, the check is skipped as elsewhere.

The stepped wait still bounds completion at 50 frames, 1 s, as the comment promises. It counts frames and stops either when the screen appears or after 50, and then asserts that the screen is shown. When the screen first appears exactly on frame 50, the outcome matches the old Frames(50). When it appears earlier, the test just stops waiting sooner. The "not shown at once" assertion before the wait stays where it is.

Restoring timeScale before the fifth field matters. Completion leaves it near zero, and the local function's single frame, plus any delayed completion the fifth field might start, would otherwise barely advance. The 60 frames after the fifth contact cover the 50-frame delay bound with room to spare, so a re-completion from that field would show up in time.

Nothing else in the file changes. The other two machines' tests do not claim single completion, and the fact is not in their names, so I leave them as they are rather than assert behaviour they do not describe. The comments are updated so that they describe the one-frame stepping, the fifth field and what "once" now covers.

@@ -97,10 +97,9 @@
         Frames(60);
         drill.DrillToggleClick(true);
 
-        // Four fields, twice MaxFarmStatus 2: each contact must show the field's inactive Drilled
-        // child after one frame and destroy the field, which Unity's object check then reads as
-        // false.
-        for (int i = 0; i < 4; i++)
+        // Each contact with a field must show the field's inactive Drilled child after one frame
+        // and destroy the field, which Unity's object check then reads as false.
+        void DrillField()
         {
             Collider field = Tagged(scene, "Field");
             GameObject drilled = scene.Add("Drilled", field.gameObject, active: false);
@@ -109,18 +108,35 @@
             Assert.True(drilled.activeSelf);
             Assert.False(field);
         }
+
+        // Four fields, twice MaxFarmStatus 2.
+        for (int i = 0; i < 4; i++)
+        {
+            DrillField();
+        }
         // Fields beyond the maximum leave the bar at 1.
         if (hasStatusBar) Assert.Equal(1f, drill.statusBar.transform.localScale.x);
         Assert.False(scene.game.GameCompleteController.activeSelf);
-        // Completion is delayed: it is not shown at once but is shown within 50 frames, 1 s.
-        Frames(50);
+        // Completion is delayed: it is not shown at once but is shown within 50 frames, 1 s. The
+        // frames are stepped one at a time so that the screen is hidden on the frame it first
+        // appears, before a second completion from the fields past the maximum could land in the
+        // same window unseen.
+        int waited = 0;
+        while (!scene.game.GameCompleteController.activeSelf && waited < 50)
+        {
+            Frames(1);
+            waited++;
+        }
         Assert.True(scene.game.GameCompleteController.activeSelf);
 
-        // Once: the piece past the maximum does not complete the level again.
+        // Once: neither the fields already past the maximum nor a fifth one drilled after the
+        // screen is hidden complete the level again.
         scene.game.GameCompleteController.SetActive(false);
-        // Completion leaves timeScale near zero, so it is set back to 1 before giving a second
-        // completion 60 frames to appear.
+        // Completion leaves timeScale near zero, so it is set back to 1 before the fifth field and
+        // before giving a second completion 60 frames to appear.
         Time.timeScale = 1f;
+        DrillField();
+        if (hasStatusBar) Assert.Equal(1f, drill.statusBar.transform.localScale.x);
         Frames(60);
         Assert.False(scene.game.GameCompleteController.activeSelf);
     }
